The amount field in time-flow article rows is a dead end. It always starts empty, and whatever the user types stays in the control and never reaches the row's record. A screen that uses this list therefore cannot show an amount already stored or collect a new one.

Let a screen say which value of the row holds the amount. The field should then show that value and write changes back, with a visible Amount caption beside it, since a filled field hides its placeholder. Screens that do not ask for this must get the same rows as today, and multi-select and additional mode must still yield no template.

The amount entry is built with a placeholder, a numeric keyboard and a height, and then goes straight into the cell's stack. Nothing sets its text and nothing listens to it. The row can be typed into, but the typed number exists only inside that one control. That is the gap: the cell invites input it has no way to hand on.

Take a row whose record holds an amount of 3. Under the present lines the entry comes up empty with the Amount placeholder, so the user cannot tell that 3 is stored. If the user types 5, the control shows 5 and the record still says 3. With a path of "Amount" given for that row, the entry comes up showing 3, and typing 5 sends 5 back to the record through the same binding.

The template cannot safely decide by itself which field holds the amount. Nothing in these lines names such a field on the time-flow article, and guessing a member would either fail to compile or tie the list to the wrong value. The screen that owns the list knows its records, so it should supply the path. A string path also suits Xamarin.Forms, which resolves it against each row's binding context.

I consider accepting a ready-made Binding instead of a path, and reject it. One template builds many cells, and a Binding object is meant to belong to a single target, so sharing one across rows invites trouble as soon as the second cell appears. With a string, every run of CreateCell makes its own binding. An event or callback would also get the typed text out, but it would not fill the entry with the stored amount, so each screen would have to write that half itself.

For the public surface I add an overload of GetTemplate that takes the path first, and leave the existing method's signature alone. A third optional parameter would look smaller, but it would change the shape of a method that other code may pass around as a delegate. Because the new first parameter is a required string, a call with no arguments or with booleans can still only mean the existing method. The overload asks that method first, so the rule about the two flags stays in one place: GetTemplate("Amount", true) gives null just as GetTemplate(true) does.

A null or empty path returns the shared template, because it names nothing to bind. Handing an empty string to the binding would otherwise fail later, while the list is building a cell, far from the call that caused it. A path that names something the row does not have is different: I expect Xamarin.Forms to leave the entry blank and the list to keep working, which is the usual behaviour for an unresolved binding.

The shared template is a static field holding the whole factory, and a lambda in a static field has no way to receive a path. I turn its body into a CreateCell method with an amountPath parameter. The field becomes a template that calls CreateCell(null), and the overload returns a template that calls CreateCell(amountPath). Both kinds of row come out of one piece of code, so a later change to the text lines cannot reach one and miss the other. The field is still created once, and controls are still created per cell. The summary on the field has to say that it now serves only callers without a path.

The caption matters once the entry can hold a value. Today the placeholder is the entry's only label, and a placeholder disappears when there is text. A bound row showing just 3 under the price line would be hard to read. So in bound rows the entry sits in a horizontal line after a label with the existing Amount translation, and it fills the remaining width. When the stored amount is empty, the word appears twice, as caption and as placeholder. I accept that, because removing the placeholder would make the two kinds of entry differ for little gain.

Rows without a path must not move. The entry leaves the Children initializer and is added right after it, so the order is still numbers, price, entry, with the same zero spacing and no caption. The binding and the fill option are applied only when a path is present, so the plain entry keeps exactly the properties it has now.

Each call with a path creates a new DataTemplate, so a screen should fetch it once for its list and not on every refresh. I say so in the summary. I do not keep templates per path, since a list normally needs one and a lookup table would be more machinery than that justifies. Conversion is the other point to watch: the entry deals in text while the stored amount is probably numeric. Xamarin.Forms converts simple types itself, but whether this program's fields accept text that way still has to be checked on a real record, including what happens when the user clears the entry.

A test should pin both sides. GetTemplate() called twice returns the same instance, and its cell has three children with the entry last. GetTemplate("Amount") returns a different template whose third child is a line holding a caption and the entry; with a simple row object as binding context the entry shows the stored value, and setting its text changes the object. Either flag combined with a path returns null, and an empty path returns the shared instance.

@@ -1,9 +1,10 @@
 /*
- * Supplies the list cell template for time-flow article rows. GetTemplate returns the one shared
- * DataTemplate only when neither multi-select nor the additional mode is requested, and returns
- * null otherwise. Each time the list needs a cell, the template's factory builds fresh controls.
- * These are a bold article number and Ean line, a price and unit line, and a numeric amount entry,
- * stacked vertically.
+ * Supplies the list cell template for time-flow article rows. GetTemplate returns a DataTemplate
+ * only when neither multi-select nor the additional mode is requested, and returns null otherwise.
+ * Without an amount path that is the one shared template; with one it is a new template whose
+ * amount entry is bound to the row. Each time the list needs a cell, the template's factory builds
+ * fresh controls. These are a bold article number and Ean line, a price and unit line, and a
+ * numeric amount entry, stacked vertically.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -16,6 +17,10 @@
 {
     public static class TimeFlowArticleTemplate
     {
+        /// <summary>
+        /// Returns the shared template. Its amount entry is not bound, so typed text stays in the
+        /// control.
+        /// </summary>
         public static DataTemplate GetTemplate(bool isMultiSelectable = false, bool isAdditional = false)
         {
             if(isMultiSelectable)
@@ -28,10 +33,31 @@
         }
 
         /// <summary>
-        /// The template is created once at type initialisation and shared by every caller. The
-        /// lambda, not the field, runs for each cell, so no control is shared between rows.
+        /// Returns a template whose amount entry shows and edits the value at amountPath, a binding
+        /// path that starts at the row's record. Every call with a path creates a new template, so
+        /// fetch it once per list. Without a path the shared template is returned.
         /// </summary>
-        static DataTemplate GetTimeFlowArticleTemplate = new DataTemplate(() =>
+        public static DataTemplate GetTemplate(string amountPath, bool isMultiSelectable = false, bool isAdditional = false)
+        {
+            var template = GetTemplate(isMultiSelectable, isAdditional);
+
+            if(template == null || string.IsNullOrEmpty(amountPath))
+                return template;
+
+            return new DataTemplate(() => CreateCell(amountPath));
+        }
+
+        /// <summary>
+        /// The template is created once at type initialisation and shared by every caller that
+        /// gives no amount path. The lambda, not the field, runs for each cell, so no control is
+        /// shared between rows.
+        /// </summary>
+        static DataTemplate GetTimeFlowArticleTemplate = new DataTemplate(() => CreateCell(null));
+
+        /// <summary>
+        /// Builds the controls of one row. The amount entry is bound only if amountPath is given.
+        /// </summary>
+        static ViewCell CreateCell(string amountPath)
         {
             
             var articleNumber = new TELRIRIXLabel("", false, false)
@@ -83,6 +109,13 @@
                 Keyboard = Keyboard.Numeric,
                 HeightRequest = 40
             };
+
+            if(!string.IsNullOrEmpty(amountPath))
+            {
+                // Two-way, so the stored amount is shown and typed changes reach the record.
+                entry.SetBinding(Entry.TextProperty, amountPath, BindingMode.TwoWay);
+                entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            }
             
             var cell = new ViewCell();
             // Spacing 0 keeps the two text lines and the entry tight together, and FillAndExpand
@@ -95,13 +128,29 @@
                 Children =
                 {
                     numbers,
-                    price,
-                    entry
+                    price
                 }
             };
+
+            if(string.IsNullOrEmpty(amountPath))
+            {
+                layout.Children.Add(entry);
+            }
+            else
+            {
+                // A filled entry hides its placeholder, so a bound amount needs its own caption.
+                var amount = new StackLayout{ Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+                amount.Children.Add(new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.Amount))
+                {
+                    VerticalOptions = LayoutOptions.Center
+                });
+                amount.Children.Add(entry);
+                layout.Children.Add(amount);
+            }
+
             cell.View = layout;
 
             return cell;
-        });
+        }
     }
 }
